The checkpoint tests only ever follow one story: the player is behind the rivals at the first gate and ahead at the second, and no run passes through every gate. A lead that is then lost is never checked, nor is a stage driven gate by gate to the finish, so a split shown on the wrong side or a leg dropped midway could go unnoticed. Cover both situations, and make sure a split that shows time lost does not come with the time-gained one. Every check that exists today must stay.

The present split test drives 25 s to the first gate and expects a gap of plus three to five seconds in `timeSplitHigh`, then 10 s more to the second gate and expects a minus gap in `timeSplitLow`. That is one order of events, behind and then ahead. The opposite order, a lead that melts away, has no case, although it sends the mood and the split through the same two signs the other way round.

There is a second hole in the same test. At the first gate it asserts that `timeSplitHigh` is playing and what its text says, but it does not look at `timeSplitLow` at all. If the game played both notifications at once, those lines would still pass, and the player would see two contradicting splits. Nothing has gone by before the first gate that should have started the low one, so that is the clean moment to assert that it is silent.

The finish test has a gap of its own. It goes through `race.Gates[1]` and then straight to `race.Gates[^1]`, so it records two legs, 2 s and 3 s, on a track where the split test counts five gates. That is a fair check of the finish line, but it leaves the gates between the second and the last unvisited. A third leg that is lost, or a race that ends too soon on an inner gate, would not show up in either test.

I want to write these cases in the terms the tests already think in: drive so many seconds, pass a gate, look at the legs. Today each of those steps is spelled out, and the rounding expression over `playerLeaderboardEntry.checkpointTimes` stands in full in three places. Two more tests written that way would make it five or six. So I introduce `DriveTo`, `RecordedLegs` and `AssertSplit` beside the existing `Mood` property, and let the two existing tests use them as well, so that old and new cases measure the same thing in the same way.

`DriveTo` takes a `System.Index` rather than an `int`. The finish test addresses its last gate as `[^1]`, and I would like to keep that wording, because it says finish line better than the number four does. An `int` converts implicitly, so `DriveTo(1, 25f)` reads naturally too. The helper runs the seconds first and enters the gate afterwards, which is exactly the order the present lines follow, so the old tests keep their timing frame for frame.

`RecordedLegs` is typed as `IEnumerable<float>`, which is what the `Select` yields today. Turning it into an array would probably work as well, but it might choose another overload of `Assert.Equal`, and there is no reason to touch that. The rounding to one decimal stays, since a leg can run a frame over its nominal length.

An alternative would be a single theory fed with leg times and expected patterns. I decide against it: the interesting part of each case is the sequence of gates and the mood in between, and packing that into inline data would hide it. Plain facts with a short comment on the arithmetic match the way the file already explains itself.

Now the numbers for the lost lead. The comment in the split test puts 25 s at 3.1 to 5 s behind the best rival, so with a rivals' time of 20 s the best rival arrives between 20 s and 21.9 s. If the player takes 8 s, the gap is between minus 12 and minus 13.9 s. The timer may stand a frame past 8 s, which could turn a clean 12 into 11.98, so the pattern allows 11, 12 or 13 as the whole seconds. I avoid 10 s for the same reason: a frame too many would drop the text to nine seconds.

For the second gate the rivals get 30 s more. The present comment calls their total 50 s or more, and if each leg has the same spread of up to 1.9 s, which is probable, the total lies between 50 and 53.8 s. A second leg of 50 s brings the player to 58 s, so the gap is plus 4.2 to 8 s, and `0[4-8]` covers it. The value also separates total from leg: comparing only the 50 s leg with the rivals' 30 s would give a gap of eighteen to twenty seconds, which that pattern rejects.

For the mood I compare rather than pin exact values. The existing test ends at 0.1 above the start after having dipped by 0.1, so being ahead is worth about 0.2 there. Starting with the gain could take the mood to a level no current test reaches, and there may be an upper limit that still has to be checked. Asserting that it is above the start after the first gate, and below that level after the second, states the rule without leaning on a limit I have not confirmed.

At the first gate of the new case I also assert that `timeSplitHigh` is not playing, mirroring the check I add to the old test. I do not make the same claim at the second gates. How long a notification keeps playing after its own gate would have to be checked first, and a test that depends on that length would be about the animation and not about the split.

For the whole stage I use legs of 2, 3, 4 and 5 s, all different, so that a swapped or repeated leg is visible. The test first asserts that there is one leg for every gate after the first, then checks before each leg that the race has not ended. After the last gate it runs one frame, as the finish test does before it looks at anything, and expects the four legs in order and `RaceEnded` to be true. Under the present finish test the recorded list is 2 and 3; here it is 2, 3, 4 and 5, and losing the third would leave a list of three that fails.

The stage timer should then read about 14 s. The two-leg test allows 5 to 5.1 s; with twice as many legs, each able to run a frame over, I allow 13.9 to 14.2 s, which also absorbs float accumulation at the lower end. That is still far narrower than the shortest leg, so a timer that restarts or skips a leg fails. No existing expectation is loosened: 25, then 25 and 10, then 2 and 3 stay as they are, together with both text patterns.

@@ -37,6 +37,23 @@
 
         private float Mood => race.Copilot.GetComponent<CopilotVoiceOverController>().MoodRawValue;
 
+        /// <summary>The legs the player has on record, to a tenth of a second.</summary>
+        private IEnumerable<float> RecordedLegs => race.Gameplay.playerLeaderboardEntry.checkpointTimes.Select(t => (float)System.Math.Round(t, 1));
+
+        /// <summary>Drives for the seconds given, then through the gate.</summary>
+        private void DriveTo(System.Index gate, float seconds)
+        {
+            EngineLoop.RunSeconds(seconds);
+            race.Enter(race.Gates[gate]);
+        }
+
+        /// <summary>The split of the style plays, and its text matches the pattern.</summary>
+        private static void AssertSplit(string style, string pattern)
+        {
+            Assert.True(Split(style).IsPlaying);
+            Assert.Matches(pattern, SplitText(style));
+        }
+
         [Fact]
         public void EachGateRecordsItsLegAndShowsTheGapToTheBestRival()
         {
@@ -49,13 +66,12 @@
             Assert.Equal(5, gates.Length);
             var mood = Mood;
 
-            EngineLoop.RunSeconds(25f);
-            race.Enter(gates[1]);
+            DriveTo(1, 25f);
 
             // 25 s to the first gate, behind the best rival by 3.1 to 5 s.
-            Assert.Equal(new[] { 25f }, race.Gameplay.playerLeaderboardEntry.checkpointTimes.Select(t => (float)System.Math.Round(t, 1)));
-            Assert.True(Split("timeSplitHigh").IsPlaying);
-            Assert.Matches(@"^\+ 00:0[345]\.\d{3}$", SplitText("timeSplitHigh"));
+            Assert.Equal(new[] { 25f }, RecordedLegs);
+            AssertSplit("timeSplitHigh", @"^\+ 00:0[345]\.\d{3}$");
+            Assert.False(Split("timeSplitLow").IsPlaying);
             Assert.Equal(mood - 0.1f, Mood, 2);
             Assert.InRange(race.Checkpoints.CheckpointTimer, 0f, 0.02f);
 
@@ -64,13 +80,34 @@
             Assert.Single(race.Gameplay.playerLeaderboardEntry.checkpointTimes);
 
             // 10 s more to the second gate: 35 s against the rivals' 50 s or more.
-            EngineLoop.RunSeconds(10f);
-            race.Enter(gates[2]);
-            Assert.Equal(new[] { 25f, 10f }, race.Gameplay.playerLeaderboardEntry.checkpointTimes.Select(t => (float)System.Math.Round(t, 1)));
-            Assert.True(Split("timeSplitLow").IsPlaying);
-            Assert.Matches(@"^- 00:1\d\.\d{3}$", SplitText("timeSplitLow"));
+            DriveTo(2, 10f);
+            Assert.Equal(new[] { 25f, 10f }, RecordedLegs);
+            AssertSplit("timeSplitLow", @"^- 00:1\d\.\d{3}$");
             Assert.Equal(mood + 0.1f, Mood, 2);
             Assert.InRange(race.Checkpoints.Timer, 35f, 35.1f);
+        }
+
+        [Fact]
+        public void ALeadLostByTheSecondGateTurnsTheSplitAround()
+        {
+            RivalsTime(track.checkpoints[0], 20f);
+            RivalsTime(track.checkpoints[1], 30f);
+            race.Start(track);
+            race.Go();
+            var mood = Mood;
+
+            // 8 s to the first gate, ahead of the best rival by 12 to 13.9 s, less a frame.
+            DriveTo(1, 8f);
+            AssertSplit("timeSplitLow", @"^- 00:1[123]\.\d{3}$");
+            Assert.False(Split("timeSplitHigh").IsPlaying);
+            var moodAhead = Mood;
+            Assert.True(moodAhead > mood);
+
+            // 50 s more to the second: 58 s in all against the rivals' 50 to 53.8 s.
+            DriveTo(2, 50f);
+            Assert.Equal(new[] { 8f, 50f }, RecordedLegs);
+            AssertSplit("timeSplitHigh", @"^\+ 00:0[4-8]\.\d{3}$");
+            Assert.True(Mood < moodAhead);
         }
 
         [Fact]
@@ -78,22 +115,41 @@
         {
             race.Start(track);
             race.Go();
-            EngineLoop.RunSeconds(2f);
-            race.Enter(race.Gates[1]);
-            EngineLoop.RunSeconds(3f);
+            DriveTo(1, 2f);
 
-            race.Enter(race.Gates[^1]);
+            DriveTo(^1, 3f);
             EngineLoop.RunFrames(1);
             // The finish camera eases the game down into slow motion.
             Assert.InRange(UnityEngine.Time.timeScale, 0.5f, 1f);
 
             var final = race.Checkpoints.Timer;
             Assert.InRange(final, 5f, 5.1f);
-            Assert.Equal(new[] { 2f, 3f }, race.Gameplay.playerLeaderboardEntry.checkpointTimes.Select(t => (float)System.Math.Round(t, 1)));
+            Assert.Equal(new[] { 2f, 3f }, RecordedLegs);
             Assert.False(race.Input.inputEnabled);
             Assert.True(race.Gameplay.RaceEnded);
             EngineLoop.RunSeconds(1f);
             Assert.Equal(final, race.Checkpoints.Timer);
+        }
+
+        [Fact]
+        public void AStageDrivenThroughEveryGateRecordsEachLegInOrder()
+        {
+            race.Start(track);
+            race.Go();
+            // One leg for every gate after the first, each of its own length.
+            var legs = new[] { 2f, 3f, 4f, 5f };
+            Assert.Equal(legs.Length, race.Gates.Length - 1);
+
+            for (var i = 0; i < legs.Length; i++)
+            {
+                Assert.False(race.Gameplay.RaceEnded);
+                DriveTo(i + 1, legs[i]);
+            }
+            EngineLoop.RunFrames(1);
+
+            Assert.Equal(legs, RecordedLegs);
+            Assert.True(race.Gameplay.RaceEnded);
+            Assert.InRange(race.Checkpoints.Timer, 13.9f, 14.2f);
         }
 
         [Fact]
